Starting a fade while another is still running makes both drive the full-screen sprite at once. The screen jumps back to transparent, flickers, and both scenes get loaded. Meanwhile isFading never reports any of this, so callers cannot tell that a transition is under way.

Only the most recent fade should control the screen, carrying on smoothly from the current darkness. An overtaken fade should give up, including its optional action and scene load if it has not got that far. isFading should be true for the whole of a fade, and across both halves of LoadLevel. Fades that do not overlap must look as they do now.

LoadLevel does nothing but start TransScene, and TransScene waits for Darkly and then for Brightly. There is no memory of a transition that is already going. Each call gets its own pair of coroutines, and every one of them writes its own alpha to the same ngui sprite. Two overlapping calls are therefore two independent animations fighting over one value, and the one that resumes last in a frame decides what the player sees.

A concrete case shows it. Take LoadLevel("A", 1, 1) and, half a second later, LoadLevel("B", 1, 1). At that moment the first fade has the alpha at about 0.5. The second Darkly sets it straight to 0, so the screen visibly jumps. From then on one coroutine writes about 0.6 while the other writes about 0.1, and so on. The first reaches 1 and goes on to load A, then its Brightly begins revealing A while the second is still darkening, and finally B is loaded as well.

The tail is just as bad. Brightly finishes by setting the alpha to 0 and deactivating the sprite, with no regard for whether another fade is using it. If the older transition brightens quickly, it can switch off the sprite under a newer one that is meant to be holding the screen dark.

Then there is isFading. It is a public property with a getter and a setter, and none of the fade code writes to it. Unless somebody outside sets it, it reads false from the first frame of a transition to the last. A caller that wants to ignore input during a fade has nothing useful to ask. Both problems have the same root: the class does not record which fade is in charge.

So I want one notion of ownership. Each fade takes a number when it begins, and activeFade holds the number of the one that owns the sprite, or 0 when idle. After every wait a fade compares its own number with activeFade and stops if they differ. Numbers only go up, so an old fade can never mistake itself for a new one, and EndFade does nothing for a fade that has already been overtaken.

The obvious alternative is to keep a handle and call StopCoroutine. That fits badly here, because Darkly and Brightly are public and return an IEnumerator, so a caller may well run them on its own behaviour, where this class cannot stop them. TransScene also nests coroutines, and stopping the outer one does not reliably stop the inner one. A number checked from inside works wherever the coroutine is hosted.

Another alternative is to ignore new requests while a fade runs. That is simpler, but it silently loses the latest thing the game asked for. If a transition to a menu is brightening and the player picks a stage, the stage is what matters. Queuing would honour both, at the price of showing a scene nobody wants any more. Letting the newest request win seems the best reading of intent, and its cost is clear: an overtaken Darkly neither runs its action nor loads its scene.

The takeover has to start from the right alpha. fadeAlpha remembers what the running fade last wrote, and the new fade interpolates from there over its full interval. In the example, B begins at 0.5 instead of 0, is at Lerp(0.5, 1, 0.5) = 0.75 half a second in, and is opaque after about one second. Only B is loaded. Keeping the full interval means the duration the caller passes still means what it says.

When nothing is running the starting points must stay as they are: 0 for darkening and 1 for brightening. Brightly in particular is a natural call at the start of a scene, when the sprite may be inactive, and it must still open on an opaque frame. That is why BeginFade takes an idleAlpha and uses it only if activeFade is 0. An idle Brightly(1) still gives 1, then about 0.5 halfway, then 0. Known callers also use SetActive(true, 0.4f) directly; I do not feed that into the starting point, so a fade begun after it behaves as before.

I deliberately do not use isFading to decide whether a fade is running. Its setter is public, and code elsewhere may be setting it by hand because the class never did. If that were mistaken for a live fade, an ordinary LoadLevel would start from a stale alpha. The property keeps its setter for compatibility, while the private number is the truth. Anything that reads isFading will now see it go true, which is the point, but those readers still have to be checked for assumptions.

LoadLevel must count as a single fade. If each half took and released its own number, isFading would drop for a moment between darkening and brightening, right around the scene load. So TransScene takes one number and passes it to private halves, Darken and Brighten, and skips the second half if it has been overtaken during the first. The public Darkly and Brightly take a number, step through the same half and release it. They step through it themselves instead of calling StartCoroutine, so the work still runs on whichever behaviour the caller started it on, and the number is taken only once the coroutine actually starts.

The optional action needs care. The ownership check comes after the wait for UnloadUnusedAssets and before the action, and I do not repeat it afterwards. A caller could reasonably start Brightly from inside that action; that makes the new fade the owner, but the load belonging to the first must still go ahead. Since the action is foreign code and may throw, Darkly releases its number in a finally block, so isFading does not stick at true for that reason.

One limit remains. If a caller runs Darkly on an object that is destroyed halfway, the coroutine simply stops, the sprite stays partly dark and isFading stays true. The stuck sprite is not new, and the next fade takes over from that alpha and clears the state when it ends. The loading indicator also remains consistent: Brighten still calls _LoadingStop after its first frame, but that frame may not be opaque when a fade was taken over, so the comment there has to say so. An overtaken Brighten may never reach that call, and whichever fade brightens the screen next makes it instead.

Tests should pin the overlap first: start LoadLevel twice, confirm that the alpha never falls at the second call, that only the second scene is requested, and that the sprite ends inactive. Next, isFading should be true as soon as LoadLevel returns, still true between the halves, and false once the sprite is off. A Darkly overtaken by Brightly should not run its action, while an action that itself starts Brightly should still be followed by its scene load. Finally, lone fades should keep opening at 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen NGUI sprite between transparent and opaque, loads a scene at the fully dark
- * point, and can show a looping "now loading" indicator over the dark screen. LoadLevel chains
- * Darkly and then Brightly as nested coroutines on the singleton instance. Brightly also stops the
- * loading indicator once the screen is opaque, so a LoadingStart issued before or during a
+ * point, and can show a looping "now loading" indicator over the dark screen. LoadLevel runs the
+ * darkening and then the brightening as nested coroutines on the singleton instance, as one fade.
+ * Only one fade drives the sprite at a time: a newer one takes over from the alpha it finds, and
+ * the older one gives up at its next step. Brightening also stops the loading indicator after its
+ * first frame, so a LoadingStart issued before or during a
  * transition is cleared as the screen brightens. The static wrappers all go through Instance, so
  * the singleton must exist before they are called.
  */
@@ -44,7 +46,19 @@
 		set{ nowloading_dot = value; }
 	}
 
+	/// <summary>
+	/// True from the start of a fade until it finishes. LoadLevel counts as one fade, so this stays
+	/// true across the scene load.
+	/// </summary>
 	public bool isFading { get; set; }
+
+	// Number of the fade that owns the sprite, 0 when none is running. Kept apart from isFading,
+	// which anyone can set.
+	private int activeFade = 0;
+	private int lastFade = 0;
+
+	// Alpha last written by a fade; a fade that takes over starts from it.
+	private float fadeAlpha = 0.0f;
 
 	/// <summary>
 	/// Adds a UIPanel at depth 50 only when none is attached, so the fade widgets are drawn by a
@@ -67,29 +81,91 @@
 	}
 
 
+	/// <summary>
+	/// Makes a new fade the owner of the sprite and returns its number. It starts from the alpha of
+	/// the fade it takes over, or from idleAlpha when none is running.
+	/// </summary>
+	private int BeginFade(float idleAlpha){
+		if(activeFade == 0){
+			fadeAlpha = idleAlpha;
+		}
+
+		lastFade++;
+		activeFade = lastFade;
+		isFading = true;
+		return activeFade;
+	}
+
+	// A fade that has been taken over must not clear the state of its successor.
+	private void EndFade(int fade){
+		if(IsCurrentFade(fade)){
+			activeFade = 0;
+			isFading = false;
+		}
+	}
+
+	private bool IsCurrentFade(int fade){
+		return activeFade == fade;
+	}
+
+	private void SetFadeAlpha(float alpha){
+		fadeAlpha = alpha;
+		ngui.SetColor(alpha);
+	}
+
+	/// <summary>
+	/// Takes over from any fade still running; a scene that fade has not yet loaded is dropped.
+	/// </summary>
 	public void LoadLevel(string scene, float intime, float outtime){
 		StartCoroutine(TransScene(scene,intime, outtime));
 	}
 
 	/// <summary>
-	/// Each yield waits for the whole nested coroutine, so the fade-in starts only after Darkly has
-	/// reached the scene load.
+	/// Each yield waits for the whole nested coroutine, so the fade-in starts only after Darken has
+	/// reached the scene load. Both halves share one fade number, and the second is skipped if a
+	/// newer fade has taken over.
 	/// </summary>
 	IEnumerator TransScene(string scene, float intime, float outtime){
-		yield return StartCoroutine(Darkly(scene, intime, null));
-		yield return StartCoroutine(Brightly(outtime));
+		int fade = BeginFade(0.0f);
+		yield return StartCoroutine(Darken(fade, scene, intime, null));
+
+		if(IsCurrentFade(fade)){
+			yield return StartCoroutine(Brighten(fade, outtime));
+		}
+
+		EndFade(fade);
 	}
 		
 
 	/// <summary>
-	/// Alpha rises from 0 to 1 over interval seconds; the optional action runs after unused assets
-	/// are released and just before the scene load is requested.
+	/// Alpha rises to 1 over interval seconds, from 0 or from the alpha of the fade it takes over;
+	/// the optional action runs after unused assets are released and just before the scene load is
+	/// requested. Neither happens if a newer fade takes over first.
 	/// </summary>
 	public IEnumerator Darkly(string scene, float interval, System.Action action=null){
+		int fade = BeginFade(0.0f);
+		IEnumerator steps = Darken(fade, scene, interval, action);
+
+		// Stepped here, not with StartCoroutine, so it stays on the behaviour the caller chose.
+		try{
+			while(steps.MoveNext()){
+				yield return steps.Current;
+			}
+		}finally{
+			EndFade(fade);
+		}
+	}
+
+	private IEnumerator Darken(int fade, string scene, float interval, System.Action action){
 		
+		float startAlpha = fadeAlpha;
 		ngui.SetActive(true);
-		ngui.SetColor(0.0f);
+		ngui.SetColor(startAlpha);
 		yield return null;
+
+		if(!IsCurrentFade(fade)){
+			yield break;
+		}
 
 		float time = 0f;
 
@@ -98,15 +174,25 @@
 			
 			// Lerp clamps t to 1, so the overshoot on the last frame is harmless; with interval
 			// 0.5 and 60 fps the loop runs about 30 frames.
-			float alpha = Mathf.Lerp(0.0f, 1.0f, time/interval);
-			ngui.SetColor(alpha);
+			float alpha = Mathf.Lerp(startAlpha, 1.0f, time/interval);
+			SetFadeAlpha(alpha);
 			yield return null;
-		}
-
-		ngui.SetColor(1.0f);
+
+			if(!IsCurrentFade(fade)){
+				yield break;
+			}
+		}
+
+		SetFadeAlpha(1.0f);
 		// Yielding the unload operation holds the coroutine on the opaque screen until the release
 		// finishes.
 		yield return Resources.UnloadUnusedAssets();
+
+		// Not checked again after the action: a fade started by the action itself must not cancel
+		// the scene load.
+		if(!IsCurrentFade(fade)){
+			yield break;
+		}
 
 		if(action!= null){
 			action();
@@ -177,14 +263,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha falls to 0 over interval seconds, from 1 or from the alpha of the fade it takes over.
+	/// </summary>
 	public IEnumerator Brightly(float interval){
+		int fade = BeginFade(1.0f);
+		IEnumerator steps = Brighten(fade, interval);
+
+		while(steps.MoveNext()){
+			yield return steps.Current;
+		}
+
+		EndFade(fade);
+	}
+
+	private IEnumerator Brighten(int fade, float interval){
 		
+		float startAlpha = fadeAlpha;
 		ngui.SetActive(true);
-		ngui.SetColor(1.0f);
+		ngui.SetColor(startAlpha);
 		yield return null;
 
-		// Runs after one opaque frame, so the loading indicator is hidden before the sprite starts
-		// to fade out.
+		if(!IsCurrentFade(fade)){
+			yield break;
+		}
+
+		// Runs after one frame at the starting alpha (opaque unless a fade was taken over), so the
+		// loading indicator is hidden before the sprite starts to fade out.
 		_LoadingStop ();
 
 		float time = 0f;
@@ -192,12 +297,16 @@
 		while(time <= interval){
 			time += Time.deltaTime;
 			
-			float alpha = Mathf.Lerp(1.0f, 0.0f, time/interval);
-			ngui.SetColor(alpha);
+			float alpha = Mathf.Lerp(startAlpha, 0.0f, time/interval);
+			SetFadeAlpha(alpha);
 			yield return null;
-		}
-
-		ngui.SetColor(0.0f);
+
+			if(!IsCurrentFade(fade)){
+				yield break;
+			}
+		}
+
+		SetFadeAlpha(0.0f);
 		ngui.SetActive(false);
 		yield return null;
 	}
